When several courses exist and the stored course selection is missing or names a course that is no longer in the list, the debug start screen destroys every course and the game starts with none. An empty slot in the course list is just as harmful: the pass stops there silently, and courses after it are neither removed nor activated.

Leaving the screen should always keep one course if the list has any. When the stored selection matches nothing, use the first available course, store it as the new selection and log the replacement. Empty slots should simply be skipped.

The course step has two branches. With exactly one CourseData under the manager, that course's name is stored under "CourseDataName" and the course is activated, which is fine. In every other case the code reads the stored name, walks m_CourseDataList, destroys each object whose name differs and activates the one that matches. Nothing checks beforehand that a match exists, and that is the root of the problem: the comparison decides what to destroy before anyone knows whether something will be left.

Take a list of Course1, Course2 and Course3 with "Course9" stored, perhaps because a course was renamed. All three names differ, so all three are destroyed and none is activated. The same happens on a fresh machine, where PlayerPrefs.GetString gives an empty string and no ordinary course name equals it. With the new code, Course1 becomes the selection, "Course1" is stored, Course2 and Course3 are destroyed and Course1 is activated if it is inactive.

The second fault sits in the same loop. Reading o.name on an empty slot throws, and the surrounding catch for SystemException swallows it with a "do nothing" comment. With Course1, an empty slot and Course3 in the list and "Course3" stored, Course1 is destroyed, the second element throws, and Course3 is never reached, so an inactive Course3 stays inactive. Filtering the list first means Course1 is destroyed and Course3 is activated, as the stored selection asks.

I want the decision made before any destruction, so a small method, ResolveSelectedCourseName, takes the usable courses and returns the name to keep. If the stored name matches one of them, it comes back untouched. If not, the first usable course wins. Taking the first follows the order somebody gave the list in the scene, and it is predictable. Keeping all courses when nothing matches would avoid the empty game, but it would leave several courses in the scene, which is exactly what this step exists to prevent.

The replacement name also goes into PlayerPrefs. The one-course branch already does that with the name it finds, so the stored value describes the active course there, and I want the same to hold here. Other code probably reads that key to learn which course is in play; leaving "Course9" in it while Course1 runs would only move the confusion somewhere else. The key and the kind of value do not change, so a selection that still matches is read just as it is now. Since the key is now used in one more method, I give it a single constant instead of repeating the literal.

I considered keeping the catch and adding the fallback inside it, but the catch is what hides the empty slot in the first place. Its two foreseeable causes are an empty or already destroyed element and a list that is null, which makes Array.ForEach throw. Both can be handled openly: a null list is treated as an empty one, and Array.FindAll drops elements that compare equal to null, which under Unity's comparison includes destroyed objects. After that I see no expected failure in the loop, so the catch can go, and an unexpected error would then surface instead of silently leaving the courses half processed.

Some cases need care. If no usable course remains, there is nothing to fall back to, so the stored name is returned as it is and nothing is written; the loop then has nothing to do. If two list entries share the selected name, both are kept and activated, as today, because the loop still compares names and not object identity. The "Deleted : " message and the check on o.active stay the same. I also log the fallback with the old and new names, because a course that silently differs from the chosen one would be puzzling on a debug screen.

The comments have to follow. The one above the branches speaks of the stored selection, which is no longer always what decides, and the description at the top should mention the fallback. Callers need no change: m_CourseDataList keeps its type and meaning. I know of scene setup code that adds this component and hands it a list holding a single course, and that works as before, with the added benefit that a mismatched stored name no longer destroys that course when the list branch is taken.

Tests should pin down a stored name that matches, one that matches nothing, and no stored name at all, checking each time which object survives, that it is active, and what "CourseDataName" holds afterwards. An empty slot placed before the selected course deserves its own case, since that order is what fails now. A null list and an empty list should both complete without an exception and leave the stored name alone. As Destroy takes effect only later, the tests have to let a frame pass before they count the survivors.

@@ -3,6 +3,8 @@
  * When NotifyEnd is called, Flow runs a sequence spread over several frames: it keeps only the
  * selected course, activates the platforms, frees unused assets, then activates the next object
  * with the game and GUI cameras and deactivates itself.
+ * If the stored selection names no course in m_CourseDataList, the first course there is selected
+ * and stored in its place, so that the game still starts with a course.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	public GameObject m_nextObject;
 	public GameObject m_DebugStartScreen;
 	public GameObject[] m_CourseDataList;
+
+	private const string COURSE_NAME_KEY = "CourseDataName";
 	
 	void Start () {
 
@@ -52,35 +56,52 @@
 
 	}
 
+	// Returns the name of the course to keep: the stored selection if one of the courses has that
+	// name, otherwise the name of the first course, which then becomes the stored selection.
+	// Without any course the stored selection is returned unchanged.
+	private string ResolveSelectedCourseName (GameObject[] courses) {
+
+		string storedName = PlayerPrefs.GetString (COURSE_NAME_KEY);
+
+		if (courses.Length == 0 || Array.Exists (courses, (o) => o.name == storedName)) {
+			return storedName;
+		}
+
+		string fallbackName = courses [0].name;
+		PlayerPrefs.SetString (COURSE_NAME_KEY, fallbackName);
+		S.Log ("Course not found : " + storedName + ", selected instead : " + fallbackName);
+
+		return fallbackName;
+	}
+
 	private void DeleteUnusedCoueseDataAndActivateSelectCourse () {
 		
 		CourseData[] existCourses = G.V.CourseDataManager.gameObject.GetComponentsInChildren<CourseData>(true);
 		
 		// With exactly one course under the manager, its name is stored as the selection and it is
 		// activated. Otherwise, every object in m_CourseDataList whose name differs from the
-		// stored selection is destroyed, and the matching one is activated.
+		// resolved selection is destroyed, and the matching one is activated. Empty slots in the
+		// list are skipped.
 		if (existCourses.Length == 1) {
-			PlayerPrefs.SetString ("CourseDataName", existCourses [0].name);
+			PlayerPrefs.SetString (COURSE_NAME_KEY, existCourses [0].name);
 			existCourses[0].gameObject.SetActiveRecursively(true);
 		} else {
-			try {
-				string selectedCourseName = PlayerPrefs.GetString ("CourseDataName");
-				Array.ForEach (m_CourseDataList, (o) => {
-					if (o.name != selectedCourseName) {
-						GameObject.Destroy(o);
-						S.Log("Deleted : " + o.name);
-					} else {
-						if (o.active == false) {
-							o.SetActiveRecursively(true);
-						}
+			GameObject[] courses = Array.FindAll (m_CourseDataList ?? new GameObject[0], (o) => o != null);
+			string selectedCourseName = ResolveSelectedCourseName (courses);
+
+			foreach (GameObject o in courses) {
+				if (o.name != selectedCourseName) {
+					GameObject.Destroy(o);
+					S.Log("Deleted : " + o.name);
+				} else {
+					if (o.active == false) {
+						o.SetActiveRecursively(true);
 					}
-				});
-			} catch (SystemException) {
-				// do nothing
+				}
 			}
 		}
 
 		S.Log ("Number of Courses :" + existCourses.Length);
-		S.Log ("CourseDataName :" + PlayerPrefs.GetString ("CourseDataName"));
+		S.Log ("CourseDataName :" + PlayerPrefs.GetString (COURSE_NAME_KEY));
 	}
 }
